Anyone reading an upgrade plan needs a quick overview of each phase: is there a description, is there a note to read, and how many steps are there? Today a phase offers only its raw text fields and a step array that may be null, so every script has to write its own blank and null checks. Let a phase answer these three questions directly as read-only values, treating white-space text as absent and a missing step list as zero steps. The existing fields and the phase-info XML must stay as they are; the extra values may appear when the object is displayed.

A phase is a thin carrier today. The header comment says it has three string fields (detail, head and notes) and an ordered list of steps, and the members hand those back as they were stored. That suits the XML, but it leaves the reader of a plan to work out the simple facts: whether there is something to read, and how much work the phase contains.

The step list is the clearest case. The setter assigns the value straight to StepInfoListField, and its comment says that null and empty arrays are kept as they are. The getter returns the same reference. A C# caller who writes phase.StepInfoList.Length therefore gets a NullReferenceException for a phase without a list, and 0 for one with an empty list, although both mean the same to somebody counting steps. The text fields have a similar trap: they are held as object, so a bare null test says yes to a value that is only spaces.

This matters because phases arrive in bulk. The result of the upgrade plan call exposes an array of PhaseInfo, so a script typically filters or tabulates over many of them, and each such script has to repeat the same checks. I want three read-only properties: HasPhaseDetail, HasPhaseNotes and StepCount. Properties suit this better than methods, because in PowerShell they can be used directly in a filter or a column selection.

The obvious alternative is to normalise in the setters, for instance turning a null step list into an empty array or blank text into null. I reject that. The setter comment promises that nothing is converted, and an absent list and an empty one can produce different XML, so normalising could alter what is written out. Computing the answers on read leaves the stored values alone. I also don't store a count when the list is assigned: the header notes that the array is shared with the caller, and deriving the number from the current field each time leaves no second piece of state to maintain.

The new members must not leak into phase-info. They have no setter, and I also mark each one with XmlIgnore so the intent is explicit and does not depend on how the serializer treats read-only properties. The base class probably relies on the standard attributes, but that still has to be checked if it does any reflection of its own. One effect is visible: a tool that lists every public property of the object will now show three more. That is acceptable, and in a console it is even the point.

For text, a private HasText helper takes the object, returns false for null, and otherwise trims the string form and checks that something remains. Going through ToString avoids assuming the exact runtime type that the fields hold; it is probably a plain string. With notes of two spaces, a null test today reports that there is a note, while HasPhaseNotes gives false. With notes of "Reboot required", assuming the text is stored unchanged, HasPhaseNotes gives true. HasPhaseDetail follows the same rule for the description.

For steps, a null list gives a StepCount of 0, an empty array gives 0, and an array of three gives 3. A null entry inside the array is still counted, because the count is simply the array length; that agrees with the comment on the field, which speaks of one step-info element per array item. Leaving null entries out would make the count disagree with the list that the caller can index. The header and the setter comment should mention the derived values, so that nobody takes them for data sent by the server.

Tests should pin down the null, empty and three-item lists, and null, empty, white-space and real text for both the detail and the notes. They should also replace the list on an existing phase and see the count follow. The most valuable check is to serialize a filled phase and confirm that none of the three new names appears in the XML, and that StepInfoList still returns null after null has been assigned.

@@ -3,6 +3,9 @@
  * fields (detail, head, notes) and an ordered list of StepInfo entries. The string setters pass
  * through the Ontapi helper with a String type tag. The step list is stored as given, so the array
  * reference is shared with the caller rather than copied or converted.
+ *
+ * HasPhaseDetail, HasPhaseNotes and StepCount give a quick overview of the phase. They are worked
+ * out from the fields on every read and are never part of the phase-info XML.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Xml.Serialization; using System.Xml; using GaldaLor.Ontapi; using GaldaLor.Ontapi.Filer.C;
 namespace DataONTAP.C.Types.ClusterImage {
@@ -23,6 +26,14 @@
             set {
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out PhaseDetailField);
             }
+        }
+
+        /// <remarks>
+        /// <p>Whether the phase has a description. Text of only white space counts as none.</p>
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasPhaseDetail {
+            get { return HasText(PhaseDetailField); }
         }
 
         private object PhaseHeadField;
@@ -49,6 +60,14 @@
             }
         }
 
+        /// <remarks>
+        /// <p>Whether the phase has a note to read. Text of only white space counts as none.</p>
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasPhaseNotes {
+            get { return HasText(PhaseNotesField); }
+        }
+
         /// <summary>
         /// Serialized as a step-info-list wrapper that holds one step-info element per array item,
         /// in array order.
@@ -63,9 +82,28 @@
             get { return StepInfoListField; }
             set {
                 // No validation or conversion happens here; null and empty arrays are stored as
-                // they are.
+                // they are. StepCount reports zero for both.
                 StepInfoListField = value;
             }
         }
+
+        /// <remarks>
+        /// <p>Number of steps in the phase, zero when there is no step list.</p>
+        /// </remarks>
+        [XmlIgnore]
+        public int StepCount {
+            get { return StepInfoListField == null ? 0 : StepInfoListField.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether a string field holds anything other than white space.
+        /// </summary>
+        private static bool HasText(object value) {
+            if (value == null) {
+                return false;
+            }
+            string text = value.ToString();
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
